The method that overlays an input box on the selected list row declares a whole set of options but ignores all of them except the selection check. It always sits over the fifth column, no matter which column is requested. It also ignores the position corrections, the prefill text, the maximum length, the font size, italic and the tooltip text. Callers who pass these values get a box that does not match what they asked for. The method should honour its parameters. It should place the box over the requested column, even when the user has reordered the columns, and it should apply the other options.

Today TextEingabeAufListviewEinblenden first asks MarkierteZeilenZaehlen for the selection and returns false unless exactly one row is selected. It then sets txt1.Top to lvw1.Top plus 16 times the row index plus two rows. After that it hard-wires the horizontal placement: the left edge is lvw1.Left plus the widths of columns 0 through 3, and the width is that of column 4. The signature promises much more. It takes intSubItem, strTextAnzeige, lngObenKorrektur, lngLinksKorrektur, strSprechblase, intMaxLen, intSchriftgroesse and bolItalic, and none of these is read. Even intFontSize is computed from lvw1.Font.Size and then never used. So the gap is not an edge case. The method simply does not do what its parameter list says.

The most visible part is the column. A caller who wants to edit column 2 passes intSubItem = 2 and still gets the box over column 4. The method also reads Columns[1] through Columns[4] unconditionally, so a list with fewer than five columns throws, even when the caller asked for column 1. I want intSubItem to decide both the left edge and the width. An index outside the list's columns should make the method return false, the same way it already declines when the selection is not a single row. That keeps the boolean contract: true means the box is shown, false means nothing happened.

For the left edge I could mirror the present code and add up the widths of columns 0 to intSubItem − 1 by collection index. But a ListView with AllowColumnReorder lets the user drag headers around, and then collection order and screen order differ. Summing by DisplayIndex instead puts the box where the column actually appears on screen: every column whose DisplayIndex is smaller than that of the target column contributes its width. Without reordering, DisplayIndex equals the collection index, so intSubItem = 4 gives exactly the old result, lvw1.Left plus the widths of columns 0–3, with the width of column 4. I put this sum into a small private helper next to the method, because the loop over ColumnHeader objects reads better on its own than inline.

The vertical placement stays as it is: 16 pixels per row plus two rows. I only add lngObenKorrektur to it, and I add lngLinksKorrektur to the left edge. Both default to 0, so a caller who passes neither gets the same coordinates as now. I leave the fixed row height of 16 alone. Deriving it from the item bounds would be a different change, and it would move the box for every existing caller.

The prefill text needs care. If I always assigned strTextAnzeige to txt1.Text, the default "" would wipe out whatever a caller had already put into the box before calling. That is a change nobody asked for. So I set the text only when strTextAnzeige is non-empty. With the default, the box keeps its current content, just as it does today.

intMaxLen follows the same idea. A value above 0 becomes txt1.MaxLength, and 0 (the default) leaves the box's own limit untouched. I considered resetting MaxLength to the TextBox default when 0 is passed. That would overrule a limit a caller set in the designer, though, so "0 means don't touch" is the safer reading, and it matches how the default parameters are meant.

For the font I build a new Font from the list's font. intSchriftgroesse above 0 replaces the size; otherwise the list's size is kept. bolItalic adds the italic flag, and otherwise removes it, while keeping any other style bits such as bold. I pass lvw1.Font.Unit along so the size is interpreted in the same unit as the list's font, rather than silently switching to points. I only assign the new font when intSchriftgroesse is above 0 or bolItalic is true. A default call therefore leaves txt1.Font exactly as it is, which is what happens today. This construction also goes into a small private helper, because the ternaries for size and style are easier to read there.

strSprechblase becomes a tooltip on the box. WinForms needs a ToolTip component for that, so the class gets one private ToolTip field that is shared by all calls. I call SetToolTip on every call with whatever text is passed. An empty string removes the tooltip, so a box reused without a tooltip text does not keep the one from an earlier call. With the default "", this is a no-op on a fresh box.

Now the values. Take a list at Left 10, Top 20, with column widths 50, 80, 60, 70 and 90, no reordering, and row 3 selected. Today any call gives Top = 20 + 16 × 5 = 100, Left = 10 + 50 + 80 + 60 + 70 = 270 and Width = 90, whatever intSubItem is. With the new lines, a call with intSubItem = 2, lngObenKorrektur = 4 and lngLinksKorrektur = −2 gives Top = 20 + 80 + 4 = 104, Left = 10 + 50 + 80 − 2 = 138 and Width = 60. The same call with intSubItem = 4 and no corrections gives 100, 270 and 90, exactly as before.

Second example: the user has dragged column 3 to the front, so the DisplayIndex values are 1, 2, 3, 0, 4 for columns 0 to 4. For intSubItem = 2 the columns displayed before it are column 3 (DisplayIndex 0), column 0 (1) and column 1 (2). The left edge is 10 + 70 + 50 + 80 = 210, and summing by collection index would have given 140, which is wrong. For intSubItem = 5 on this five-column list the method now returns false. Today it would place the box over column 4 anyway, and on a four-column list it would throw on Columns[4].

The edge cases I need to keep in mind are these. A negative intSubItem must be rejected before the helper indexes lvw1.Columns, so the range check covers both ends and comes right after the selection check. Zero-width columns add nothing to the sum, which is correct because they take no screen space. The new Font objects are never disposed by this code. That matches how WinForms treats fonts assigned to controls, and it only happens when the caller asks for a size or italic.

Apart from the method body, the class needs the tooltip field and the two helpers. The method's summary also has to change, because it still says the left edge follows columns 0–3 and that the list needs at least five columns. That would become false. The new summary describes the column choice through intSubItem and the two corrections. It also says which defaults leave the box untouched. Nothing else in the file depends on the method, and its signature stays the same, so existing calls still compile.

A test should pin down the following. intSubItem = 4 without corrections reproduces today's coordinates. Another column index moves the left edge and width to that column, and a reordered header layout is measured by DisplayIndex. An out-of-range column returns false and leaves txt1 invisible. An empty strTextAnzeige keeps existing text, and intMaxLen = 0 keeps MaxLength. A default call keeps txt1.Font, while intSchriftgroesse = 12 with bolItalic = true yields a 12-unit italic font in the list's unit. Finally, an empty strSprechblase clears a tooltip set by an earlier call.

@@ -37,6 +37,12 @@
         private AldaDor.Dateien DieDateiExistiert = new AldaDor.Dateien();
 
         /// <summary>
+        /// Tooltip shared by all input boxes shown with TextEingabeAufListviewEinblenden; it shows
+        /// the text passed as strSprechblase.
+        /// </summary>
+        private ToolTip Sprechblase = new ToolTip();
+
+        /// <summary>
         /// Returns early with a message box if the list has no items or no columns. Otherwise it
         /// builds a path in the application's startup folder from the given name, with ':' and '/'
         /// replaced by spaces, so "Liste 01/02 10:30.csv" becomes "Liste 01 02 10 30.csv". It then
@@ -191,10 +197,15 @@
         }
 
         /// <summary>
-        /// Shows txt1 over the selected row only when exactly one row is selected, and returns
-        /// false otherwise. The top is 16 pixels per row plus two rows, so row 3 gives lvw1.Top +
-        /// 16 * 5 = lvw1.Top + 80. The left edge follows columns 0–3 and the width matches column
-        /// 4, so the list needs at least five columns.
+        /// Shows txt1 over the selected row only when exactly one row is selected and intSubItem
+        /// names an existing column, and returns false otherwise. The top is 16 pixels per row plus
+        /// two rows, so row 3 gives lvw1.Top + 16 * 5 = lvw1.Top + 80, shifted by lngObenKorrektur.
+        /// The left edge is the sum of the widths of all columns displayed before column intSubItem
+        /// (by DisplayIndex), shifted by lngLinksKorrektur, and the width matches column intSubItem.
+        /// A non-empty strTextAnzeige is put into the box, intMaxLen above 0 sets its maximum
+        /// length, intSchriftgroesse above 0 or bolItalic give the box a font derived from the
+        /// list's font, and strSprechblase becomes the box's tooltip (empty removes it). With the
+        /// defaults, the box's text, maximum length and font stay as they are.
         /// </summary>
         public bool TextEingabeAufListviewEinblenden(TextBox txt1, ListView lvw1, short intSubItem, string strTextAnzeige = "", int lngObenKorrektur = 0, int lngLinksKorrektur = 0, string strSprechblase = "", Int16 intMaxLen = 0, Int16 intSchriftgroesse = 0, bool bolItalic = false)
         {
@@ -203,24 +214,64 @@
             DaltaLix.MarkierteZeilenZaehlenTyp ReturnType = MarkierteZeilenZaehlen(lvw1);
 
             if (ReturnType.Anzahl != 1) { return false; }
+            if (intSubItem < 0 || intSubItem >= lvw1.Columns.Count) { return false; }
 
             intFontSize = (double)lvw1.Font.Size;
             short lngCorr = 16;
 
-            txt1.Top = lvw1.Top + lngCorr * (ReturnType.EinzelneZeile + 2);
-
-            int lngSubItem1 = lvw1.Columns[1].Width;
-            int lngSubItem2 = lvw1.Columns[2].Width;
-            int lngSubItem3 = lvw1.Columns[3].Width;
-
-            txt1.Left = lvw1.Left + lvw1.Columns[0].Width + lngSubItem1 + lngSubItem2 + lngSubItem3;
-            txt1.Width = lvw1.Columns[4].Width;
+            txt1.Top = lvw1.Top + lngCorr * (ReturnType.EinzelneZeile + 2) + lngObenKorrektur;
+
+            txt1.Left = lvw1.Left + SpaltenBreiteLinksVon(lvw1, intSubItem) + lngLinksKorrektur;
+            txt1.Width = lvw1.Columns[intSubItem].Width;
+
+            if (!string.IsNullOrEmpty(strTextAnzeige))
+            {
+                txt1.Text = strTextAnzeige;
+            }
+            if (intMaxLen > 0)
+            {
+                txt1.MaxLength = intMaxLen;
+            }
+            if (intSchriftgroesse > 0 || bolItalic)
+            {
+                txt1.Font = EingabeSchriftErstellen(lvw1.Font, intSchriftgroesse, bolItalic);
+            }
+            Sprechblase.SetToolTip(txt1, strSprechblase);
 
             txt1.Visible = true;
             txt1.Enabled = true;
             if (txt1.Enabled && txt1.Visible) { txt1.Focus(); }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sums the widths of all columns displayed left of column intSpalte. DisplayIndex is used
+        /// so that columns rearranged by the user are counted where they appear on screen.
+        /// </summary>
+        private int SpaltenBreiteLinksVon(ListView lvw1, int intSpalte)
+        {
+            int intZiel = lvw1.Columns[intSpalte].DisplayIndex;
+            int intSumme = 0;
+            foreach (ColumnHeader Spalte in lvw1.Columns)
+            {
+                if (Spalte.DisplayIndex < intZiel)
+                {
+                    intSumme += Spalte.Width;
+                }
+            }
+            return intSumme;
+        }
+
+        /// <summary>
+        /// Builds the input box font from the list's font: intSchriftgroesse above 0 replaces the
+        /// size, and bolItalic adds or removes italic while the other style flags and the unit stay.
+        /// </summary>
+        private Font EingabeSchriftErstellen(Font Basis, Int16 intSchriftgroesse, bool bolItalic)
+        {
+            float sngGroesse = intSchriftgroesse > 0 ? intSchriftgroesse : Basis.Size;
+            FontStyle Stil = bolItalic ? (Basis.Style | FontStyle.Italic) : (Basis.Style & ~FontStyle.Italic);
+            return new Font(Basis.FontFamily, sngGroesse, Stil, Basis.Unit);
         }
     }
 
